The spikes only have two speeds: the moment the linked character starts attacking they turn at full speed, and the moment the attack ends they stop dead. The audio already fades in and out, so the instant start and halt of the motion looks mechanical next to it. Designers should be able to give the spin a wind-up time and a wind-down time, in seconds, so the spikes accelerate into the attack and coast to a stop afterwards. Splats should not start while the spikes are still winding up. Existing objects that set neither time must behave exactly as they do today.

The component switches between two delegate states every frame based on `_character.IsAttacking`. `ActionRotate` calls `transform.Rotate(_direction * Time.deltaTime, Space.World)`, which is full speed from its first frame. `ActionIdle` does not rotate at all. The audio is smoothed, with volume rising or falling by `Time.deltaTime * 2f`, but the motion is a hard on/off switch. That mismatch is the gap: there is nothing to tune how the spin starts or stops.

I want a speed factor between 0 and 1 that scales `_direction`. It moves towards 1 while rotating and towards 0 while idle. Two serialized durations, `_spinUpTime` and `_spinDownTime`, set how many seconds a full ramp takes. A small helper, `StepSpinFactor(target, duration)`, advances the factor with `Mathf.MoveTowards` by `Time.deltaTime / duration`. When the duration is zero or less it returns the target directly. That gives an instant switch and avoids dividing by zero.

Both durations default to 0, so existing scenes keep today's behaviour. In `ActionRotate` the factor jumps straight to 1 and the rotation equals `_direction * Time.deltaTime`, as now. In `ActionIdle` it jumps straight to 0, and the rotation call is skipped because I only rotate when the factor is above 0.

I considered lerping the rotation directly or reusing the hardcoded `* 2f` rate the volume uses. A rate multiplier is harder for a designer to reason about than "seconds to full speed", and the volume rate is not exposed anyway. `Mathf.MoveTowards` also stops exactly at the target, which matters for the splat gate below. It means I can compare against 1f without an epsilon.

Idle now has to rotate while it winds down, so `ActionIdle` gains the same `transform.Rotate` call scaled by the factor. I step the factor before checking `IsAttacking`, mirroring `ActionRotate`, which already rotates before checking for the switch. If the attack resumes mid wind-down, the factor carries on from its current value, so there is no jump back to zero or to full speed. The same applies when the attack ends mid wind-up: the spin coasts down from the partial speed it reached.

Splat timing today advances only once `_audioSource.volume` is at least `_maxVolme`. With a wind-up, the volume (0 to 1 in half a second at the hardcoded rate) could reach full well before the spikes do. Splatting while the spikes are still creeping round looks wrong. So the `else` branch becomes `else if (_spinFactor >= 1f)`. With the default spin-up of 0 the factor is already 1 in every rotating frame, so the gate changes nothing there.

Edge cases I still need to confirm:
- A missing `_audioSource` still means no splats, because the timer only advances under the null check. The comment there needs to mention the spin condition.
- The comment saying the first splat waits 1 s "at full volume" becomes "at full volume and speed".
- The header comment should say that idle winds the spin down and rotating winds it up.
- A negative duration is treated as instant, which I document on the field.

For example, take `_direction = (0, 360, 0)`, `_spinUpTime = 0.5` and a frame `deltaTime` of 0.02. On the first rotating frame the current code turns 7.2 degrees. With the new code the factor moves from 0 to 0.04, so it turns 0.288 degrees. It reaches full speed after 25 such frames. Splats cannot start before then, and then only after the existing 1 s at full volume.

For the stop, take `_spinDownTime = 1` with the spikes at full speed. On the first idle frame the current code turns 0 degrees. The new code sets the factor to 0.98 and turns 7.056 degrees, and the spikes come to rest after 50 frames.

Tests should pin four things. First, with both durations 0, rotation per frame matches the old values exactly and idle never rotates. Second, the factor climbs linearly, hits exactly 1 after `_spinUpTime` seconds and never overshoots. Third, `_splatTimer` does not advance at full volume while the factor is below 1. Fourth, flipping `IsAttacking` mid-ramp continues from the current factor.

No other file needs to change. `IsAttacking`, `currentTarget` and `BloodPrefab` on `Character` are used exactly as before, and the new fields are private and serialized, so nothing outside the component relies on them.

@@ -1,7 +1,8 @@
 /*
  * Spins an object and plays splat sounds and blood while the linked character is attacking, using
- * two delegate states that are picked from IsAttacking each frame. Idle fades the audio out.
- * Rotating fades it in and, once it reaches full volume, paces the splats.
+ * two delegate states that are picked from IsAttacking each frame. Idle fades the audio out and
+ * winds the spin down. Rotating winds the spin up, fades the audio in and, once both the spin and
+ * the volume are full, paces the splats.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,15 @@
 
     [SerializeField]
     private Vector3 _direction = Vector3.zero;
+
+    // Seconds to go from standing still to full speed, and from full speed back to still. Zero or
+    // less switches instantly.
+    [SerializeField]
+    private float _spinUpTime = 0f;
+    [SerializeField]
+    private float _spinDownTime = 0f;
+    // Share of _direction applied this frame, from 0 (still) to 1 (full speed).
+    private float _spinFactor = 0f;
 
     private Action _action;
 
@@ -40,29 +50,30 @@
     }
 
     private void ActionRotate() {
-        // _direction gives degrees per second on each axis in world space; this frame still runs
-        // to the end after switching to idle.
-        transform.Rotate(_direction * Time.deltaTime, Space.World);
+        // _direction gives degrees per second on each axis in world space at full speed; the spin
+        // winds up over _spinUpTime. This frame still runs to the end after switching to idle.
+        _spinFactor = StepSpinFactor(1f, _spinUpTime);
+        transform.Rotate(_direction * (_spinFactor * Time.deltaTime), Space.World);
 
         if (!_character.IsAttacking) {
             StartActionIdle();
         }
 
-        // Splat timing only advances once the volume reaches _maxVolme, so with no AudioSource no
-        // splats play.
+        // Splat timing only advances once the volume reaches _maxVolme and the spin is at full
+        // speed, so with no AudioSource no splats play.
         if (_audioSource != null) {
             if (_audioSource.volume < _maxVolme) {
                 _audioSource.volume += Time.deltaTime * 2f;
             }
-            else {
+            else if (_spinFactor >= 1f) {
                 _splatTimer += Time.deltaTime;
             }
         }
         
         if (_splatTimer > _nextSplatSoundTime) {
             _splatTimer = 0;
-            // The first splat waits 1 s at full volume; later gaps are random, between 0.4 and 0.9
-            // s.
+            // The first splat waits 1 s at full volume and speed; later gaps are random, between
+            // 0.4 and 0.9 s.
             _nextSplatSoundTime = 0.4f + UnityEngine.Random.value * 0.5f;
             GameSounds.Instance.PlaySplatSounds(transform.position);
             if (_character.currentTarget != null) {
@@ -76,7 +87,22 @@
 
     }
 
+    // Moves _spinFactor towards target so a full 0-to-1 change takes duration seconds; a duration
+    // of zero or less reaches the target at once.
+    private float StepSpinFactor(float target, float duration) {
+        if (duration <= 0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(_spinFactor, target, Time.deltaTime / duration);
+    }
+
     private void ActionIdle() {
+        // Keep turning while the spin winds down over _spinDownTime.
+        _spinFactor = StepSpinFactor(0f, _spinDownTime);
+        if (_spinFactor > 0f) {
+            transform.Rotate(_direction * (_spinFactor * Time.deltaTime), Space.World);
+        }
+
         if (_character.IsAttacking) {
             StartActionRotate();
         }
